When a read ends on a client socket, removing it from the client table can go wrong. The removal looks the socket up by its remote address, which fails once the socket is closed. It can also close a newer connection from the same address. Removal should affect only the socket that ended.

RemoveFromClientList starts by reading `((IPEndPoint)handler.RemoteEndPoint).Address` from the handler it is given. It then closes and drops every entry whose address matches. The network code calls it when a read ends. That is exactly when the handler is likely to be closed already, and `RemoteEndPoint` throws ObjectDisposedException on a closed socket, so the removal never happens. The same method also serves AddToClientList, which needs the by-address behaviour to keep one entry per address. The reconnect case shows why one method cannot do both jobs. Client 10.0.0.5 holds socket A and reconnects with socket B. AddToClientList(B) closes A and leaves the list as [B]. The read on A then probably ends because A was closed, and RemoveFromClientList(A) throws. If A were still open, the address match would instead close and drop B, the live connection.

I split the two meanings. AddToClientList works out the address of the new handler itself and calls a private by-address helper that keeps the old backwards loop unchanged. So one entry per address still holds, and the remove-and-add still runs under one lock. RemoveFromClientList compares `MyHandler == handler` instead. That never touches `RemoteEndPoint`, so a closed handler is fine. In the example above, A is no longer in the list, nothing matches, and B survives. I considered catching ObjectDisposedException around the address read. That would hide the throw, but a late removal for a still-open old socket could still evict the new connection.

The public method keeps its name and signature, so the call on read end still compiles. What changes for callers is that it no longer closes other sockets from the same address. If the handler is not in the list, nothing is closed, just as before when nothing matched. The nested lock in the helper re-enters the lock AddToClientList already holds, so the comment on AddToClientList has to name the helper. The comment on RemoveFromClientList has to describe matching by socket.

A test should connect twice from one address, let the first socket's read end, and check that the second entry is still open and still returns its user ID through GetUserID.

@@ -35,25 +35,43 @@
         }
 
         /// <summary>
-        /// Monitor locks can be re-entered, so the nested locks in RemoveFromClientList and the
+        /// Monitor locks can be re-entered, so the nested locks in RemoveAddressFromClientList and the
         /// constructor do not deadlock, and other threads see the remove-and-add as one step.
         /// </summary>
         internal static void AddToClientList(Socket handler)
         {
+            string ip = ((IPEndPoint)handler.RemoteEndPoint).Address.ToString();
             lock (ClientList)
             {
-                RemoveFromClientList(handler);
+                RemoveAddressFromClientList(ip);
                 new BrireriaSocket(handler);
             }
         }
 
         /// <summary>
-        /// Closes and drops every entry from the same address. The loop runs backwards so that
-        /// RemoveAt does not skip the entry after a removed one.
+        /// Closes and drops the entry for this socket only. It compares sockets, not addresses, so it
+        /// works on a handler that is already closed, and a late call for a socket that AddToClientList
+        /// replaced does not drop the newer connection from the same address.
         /// </summary>
         internal static void RemoveFromClientList(Socket handler)
         {
-            string ip = ((IPEndPoint)handler.RemoteEndPoint).Address.ToString();
+            lock (ClientList)
+            for (int i = ClientList.Count - 1; i >= 0; i--)
+            {
+                if (ClientList[i].MyHandler == handler)
+                {
+                    ClientList[i].MyHandler.Close();
+                    ClientList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops every entry from the address. The loop runs backwards so that
+        /// RemoveAt does not skip the entry after a removed one.
+        /// </summary>
+        private static void RemoveAddressFromClientList(string ip)
+        {
             lock (ClientList)
             for (int i = ClientList.Count - 1; i >= 0; i--)
             {
